When an alarm's sound is removed with a forced stop, the sound is silenced only if the alarm still has an entry in the sound queue. If the entry is already gone while its last playback is still running, the request does nothing and the operator keeps hearing an alarm that has been dealt with. A forced stop should silence that alarm's sound in either case.

RemoveSoundFromQueue does two jobs under one condition. Everything it does, including the force_stop branch, sits inside the check that IsSoundInQueue returns true for the item. That is right for taking a record out of the queue, but wrong for stopping sound, because being queued and being audible are different states. Playback is asynchronous, and a record's repeats are probably counted when a play starts, so the record can leave the queue while its last play is still sounding. I should confirm that in the refresh logic, but the dependency on the queue is wrong whatever the exact timing.

Take alarm A with one repeat, whose wave file is still playing after its record has left the queue. RemoveSoundFromQueue(A, true) finds IsSoundInQueue false today, skips the whole body and never reaches StopPlaying, so the file plays to its end. Once the force_stop test comes first, the same call reaches StopPlaying(A), which stops the sound if A is the one playing; the queue check then fails and nothing is removed. If A is still queued, both versions stop first and then take the record out, so the order in that case does not change.

I could instead keep a record queued until its last play has ended. That would make the existing condition work, but it changes what the queue means: a new sound request for the same alarm during that last play would probably be ignored as a duplicate. Moving the stop out of the queue check is narrower and leaves queue membership alone. Calling the parameterless StopPlaying directly is no good either, since it could cut off another alarm's sound. The overload taking an AlarmItem asks IsStillPlaying(alarm_item) first, and that question has to stay in front of the stop.

The wider reach makes one leftover matter more. After StopPlaying(alarm_item) silences a sound, m_actual_sound still points at it. Until now the queue check also shielded later removal calls; without that shield, a repeated forced removal of A could be judged against a sound that A no longer owns. So I set m_actual_sound to null once the parameterless StopPlaying reports true. If it reports false, the reference stays, so a later call can try again. The method still returns true in every case, as it does now.

The controller calls RemoveSoundFromQueue with force_stop set to true, so it gains the behaviour without any change to the signature. A call with false still only touches the queue. A test should pin down a forced removal of an alarm that is playing but no longer queued, a forced removal of A while alarm B is playing, which must leave B audible, and a second forced removal of A, which must do nothing. Since playback goes through the Windows sound API, these probably need a manual check with a long wave file or a small seam around the native call.

@@ -219,9 +219,12 @@
         /// </summary>
         private bool StopPlaying( AlarmItem alarm_item )
         {
-            if( true == IsStillPlaying( alarm_item ) )
-            {
-                StopPlaying();
+            if( true == IsStillPlaying( alarm_item ) 
+                && true == StopPlaying() )
+            {
+                // The stopped sound is no longer the actual one, so a later request for the
+                // same alarm cannot stop a sound which does not belong to it.
+                m_actual_sound = null;
             }
 
             return true;
@@ -299,17 +302,20 @@
         }
 
         /// <summary>
-        /// Removes sound from queue
+        /// Removes sound from queue. When force_stop is set, the sound of the alarm item
+        /// is stopped too, even if its record is not in the queue any more.
         /// </summary>
         public void RemoveSoundFromQueue( AlarmItem item, bool force_stop )
         {
+            // Must not depend on the queue: the last repeat can still be playing after the
+            // record has left it. Sounds of other alarm items are not affected.
+            if( true == force_stop )
+            {
+                StopPlaying( item );
+            }
+
             if( true == IsSoundInQueue( item ) )
             {
-                if( true == force_stop )
-                {
-                    StopPlaying( item );
-                }
-
                 AlarmSoundRecord asr_remove = null;
                 foreach( AlarmSoundRecord asr 
                     in m_alarm_sound_queue )
